Setting off an explosion from a position alone does nothing to bodies that the exploder has pinned. They are frozen and kinematic, the push is applied while they stay that way, and the structure just stands there. Only an explosion with a source body breaks it apart. Any explosion should free the pinned bodies and scatter them, and those out of reach of the blast should wake and fall instead of hanging in place. Bodies the exploder never pinned must keep their own constraints, kinematic and gravity settings in a position-only explosion, as they do today.

Initialize pins every body it is given: it freezes rotation and all three position axes, sets isKinematic to true, turns gravity off and puts the body to sleep. The comment there says the bodies stay put until the two-argument Explode frees them, and that is literally what happens. The one-argument Explode walks the same stored collection and calls AddExplosionForce, but its own comment says it does so without touching constraints, kinematic or gravity settings. Unity ignores forces on a kinematic body, so after Initialize that overload has nothing it can move.

With numbers: take an explosionForce of 10, an explosionRadius of 5, no upwards modifier, and a pinned body of mass 1 whose nearest point is 2 units from the explosion. The radial impulse fades linearly, so the body ought to receive 10 times (1 - 2/5), which is 6, and leave at about 6 units per second. Today isKinematic is still true when the impulse arrives, so the velocity stays at zero and the body does not move. Even without the kinematic flag, the frozen axes would hold it. Once the body is freed first, the same call gives it the 6 it should have had.

The nearest remedy is to copy the three assignments from the two-argument overload into the other one. I don't want that as it stands, because the stored collection has a second origin. SetRigidbodies fills it from GetComponentsInChildren and pins nothing. For those bodies the position-only explosion works today and respects whatever they were set up with, for example a body with gravity switched off or one axis deliberately frozen. Freeing unconditionally would wipe those settings out, and that would trade one bug for another.

So the exploder has to know which bodies it is holding. A single flag for the whole component would be smaller, but it goes wrong as soon as SetRigidbodies runs after Initialize: the flag would still say pinned while the collection may contain bodies that never were. I keep a HashSet of pinned bodies instead, so the question is answered per body. The set comes from System.Collections.Generic, the namespace that already supplies the IEnumerable field, and it is created with the component, so adding the exploder to a game object at runtime, as the crate scene in the gameplay jobs does, needs no extra setup.

Pinning and freeing are opposites, and they are easier to keep in step when they sit side by side. I move the pinning statements from Initialize into a Pin method that also records the body, and the three freeing assignments into a Release method that also forgets it. Initialize then just calls Pin for each body. The values written during pinning stay as they are, including the angular velocity limit of 5, which Release leaves alone just as the present freeing lines do.

The two overloads use Release differently. The one-argument version asks the set first and frees only a body that is in it; the two-argument version frees every body, because it already does so today regardless of where the body came from. That difference is intentional, and the comments should state it. Since Release drops the body from the set, a second position-only explosion finds it unpinned and leaves alone any constraint that game code has put on it in the meantime.

Sleep needs an answer as well. Pinning ends with a call to Sleep, and nothing in the present freeing assignments explicitly reverses it. Take the same radius of 5 and a body 8 units away: it gets no radial impulse, and in a position-only explosion there is no source motion to nudge it either. Clearing the kinematic flag probably wakes it, but I would rather not rest on that, since the failure would be a voxel asleep in mid-air. Release therefore calls WakeUp, and the body drops under gravity. The two-argument overload gains the same call, which should matter only where a freed body would otherwise receive no push at all.

I considered freeing only the bodies inside explosionRadius in the position-only case, so that distant parts of a structure stay standing. The overload with a source frees everything it walks, though, and two overloads that disagree about what remains pinned would be hard to use. Matching it is the less surprising choice.

I leave the collection stored as given. Copying it into a list would detach the exploder from a caller that maintains its own list, and could leave destroyed bodies in the copy. The pinned set does not raise that problem, because it is only consulted for bodies the collection still yields. It can hold on to a reference for a body destroyed while pinned, which is a small cost.

A test should initialise with one body in reach and one beyond it, explode by position only, and check that both are no longer kinematic, have gravity on and no constraints, and that after some physics steps the near one has moved outwards and the far one has fallen. A second test should collect bodies through SetRigidbodies with gravity off and one axis frozen, explode by position, and find both settings untouched. A third should explode twice, with a constraint set in between, and check that the constraint survives.

@@ -1,7 +1,8 @@
 /*
  * Pins a set of rigidbodies in place and later scatters them with an explosion impulse.
  * Initialize, or SetRigidbodies from the inspector context menu, must run first, since both
- * Explode overloads walk the stored collection.
+ * Explode overloads walk the stored collection. Initialize pins the bodies it is given, and
+ * either overload frees them again; SetRigidbodies only collects bodies and pins nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         
         IEnumerable<Rigidbody> _rigidbodies;
 
+        // Bodies that Initialize has pinned and no Explode has freed yet. It tells them apart from
+        // bodies that were only collected, whose settings the one-argument Explode must not touch.
+        private readonly HashSet<Rigidbody> _pinnedBodies = new HashSet<Rigidbody>();
+
         public void Initialize(IEnumerable<Rigidbody> rigidBodies)
         {
             // Stored as given and enumerated again by each Explode, so it must keep yielding the
@@ -24,23 +29,19 @@
             _rigidbodies = rigidBodies;
             foreach (var rigidbody in rigidBodies)
             {
-                rigidbody.maxAngularVelocity = 5f;
-                // All axes frozen, kinematic, gravity off and asleep: the bodies stay put until
-                // the two-argument Explode frees them.
-                rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX |
-                                        RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-
-                rigidbody.isKinematic = true;
-                rigidbody.useGravity = false;
-                rigidbody.Sleep();
+                Pin(rigidbody);
             }
         }
 
         public void Explode(Vector3 explosionPosition)
         {
-            // Adds the impulse without touching constraints, kinematic or gravity settings.
+            // Pinned bodies are kinematic and ignore forces, so they are freed before the impulse.
+            // Bodies that are not pinned keep their constraints, kinematic and gravity settings.
             foreach (var rigidbody in _rigidbodies)
             {
+                if (_pinnedBodies.Contains(rigidbody))
+                    Release(rigidbody);
+
                 rigidbody.AddExplosionForce(explosionForce, explosionPosition, explosionRadius, upwardsModifier,
                     ForceMode.Impulse);
             }
@@ -50,9 +51,8 @@
         {
             foreach (var rigidbody in _rigidbodies)
             {
-                rigidbody.constraints = RigidbodyConstraints.None;
-                rigidbody.isKinematic = false;
-                rigidbody.useGravity = true;
+                // Frees every body, pinned or not.
+                Release(rigidbody);
 
                 // Carries over part of the source's motion before the radial push: a source
                 // velocity of (0, 0, 20) with damping 0.25 gives each body an impulse of (0, 0,
@@ -64,6 +64,31 @@
                 rigidbody.AddExplosionForce(explosionForce, explosionPosition, explosionRadius, upwardsModifier,
                     ForceMode.Impulse);
             }
+        }
+
+        private void Pin(Rigidbody rigidbody)
+        {
+            rigidbody.maxAngularVelocity = 5f;
+            // All axes frozen, kinematic, gravity off and asleep: the body stays put until an
+            // Explode releases it.
+            rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX |
+                                    RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+
+            rigidbody.isKinematic = true;
+            rigidbody.useGravity = false;
+            rigidbody.Sleep();
+            _pinnedBodies.Add(rigidbody);
+        }
+
+        private void Release(Rigidbody rigidbody)
+        {
+            _pinnedBodies.Remove(rigidbody);
+            rigidbody.constraints = RigidbodyConstraints.None;
+            rigidbody.isKinematic = false;
+            rigidbody.useGravity = true;
+            // A body beyond explosionRadius may get no impulse at all, so it is woken here to make
+            // sure that it falls.
+            rigidbody.WakeUp();
         }
 
         [ContextMenu("Set Rigidbodies")]
